The containment, size-fit and separation tests on solids stop honouring their 0.0001 tolerance once coordinates or sizes get large. From a little above 2048 upwards, a box whose end is flush with its container's end is reported as not contained, a size is reported as not fitting an identical size, and two boxes that exactly share a face are not recognised as touching. Loads measured in millimetres reach such values easily, so valid placements are rejected. These tests should apply the same 0.0001 tolerance at any magnitude, while results for small values stay as they are, apart from borderline rounding.

The five tests concerned, Contains, HasAtLeastSizeOf, IsSeparatedFrom, TouchesOrOverlaps and IsSeparatedInMappedDims, all apply the tolerance the same way. They shift one float by 0.0001f and compare the shifted value with another float. On paper that is a fine way to allow a little slack. In single precision it only works while the shift is large enough to move the number it is added to, and nothing in these conditions ensures that.

A float carries 24 significant bits, so the step between neighbouring values grows with magnitude. Between 1024 and 2048 the step is about 0.000122, and between 2048 and 4096 it is about 0.000244. In the second range 0.0001 is less than half a step, so adding it rounds straight back to the starting value. The tolerance silently becomes zero, and because the comparisons are strict, two equal values then fail a test that is meant to accept them.

Take Contains with a container spanning 0 to 2400 on X and an item whose X end is also 2400. The present condition evaluates 2400 - 0.0001f, which rounds to 2400, and then asks whether 2400 is less than 2400. That is false, so a flush item is reported as sticking out, and a box of that length does not even contain itself. If I subtract the two ends first, the difference is exactly 0, and 0 < 0.0001f is true.

HasAtLeastSizeOf has the same flaw without any position involved. A free size of 2400 against a required 2400 becomes 2400 > 2400 and is refused, although the comment promises slack. Volume relies on this test before it considers a cuboid or block, so a space that matches an item exactly is discarded there. With the difference taken first, 0 > -0.0001f holds and the item fits. That is the change a caller notices most, and it is the intended one.

TouchesOrOverlaps fails in the other direction. Let one box run from 0 to 3000 on X and the next begin at 3000, with both spanning 0 to 1000 on Y and Z. The present first comparison is 3000 < 3000 after rounding, and no other axis separates them, so the method returns false, as if the interiors intersected. The new comparison is 3000 - 3000 < 0.0001f, which is true. IsSeparatedInMappedDims repeats the pattern on mapped dimensions and needs the same treatment.

IsSeparatedFrom is a milder case. Boxes that touch exactly already give false there at any size, because losing the shift still leaves equal values unequal to a gap. The error shows when the shift rounds up instead. With an end at 1500 and the other box starting one float step higher, the gap is about 0.000122, which exceeds the tolerance. The present code rounds 1500 + 0.0001f up to that very start and answers false, while the subtracted gap gives true, as the comment describes.

Subtracting first works because the difference of two floats that are close to each other is exact, so the only rounding left is whatever the coordinates already carry. The tolerance is then compared with a small number, where 0.0001f is well represented. This also keeps the code simple: each condition has the same operands as before, only regrouped. The overlap and adjacency tests probably take differences already, which would make the whole class consistent, though that is worth confirming while I am here.

I considered a tolerance that grows with the coordinates, and I decide against it. It would also forgive one step of rounding at 3000, but it would change what 0.0001 means, and every other test would have to follow or the methods would begin to contradict one another. Moving the fields to double is out of proportion as well, since the Dims array is a public float array. Casting to double inside each comparison would work, but it adds noise for no gain over a plain subtraction.

That choice leaves a limit I want to state openly. From 1024 upwards two neighbouring floats are already further apart than 0.0001, so an end computed as position plus size that lands one step off is still treated as a real offset. Apart from IsSeparatedFrom below 2048, the present code does not forgive that either. The file header claims that values differing only by float rounding count as touching, which is too broad, so I qualify it and record why the subtraction comes first.

For ordinary small values the outcome stays the same. An item starting at 0.99995 in a box starting at 1 gives a difference of about -0.00005, which is greater than -0.0001f, so it is still contained. Where the subtraction is exact, the regrouping can only turn a false into a true: if the shifted and rounded value already passed the strict comparison, the exact difference passes too. Only pairs at the very edge of the tolerance can change, and they move towards the documented rule.

The strictness of each comparison has to survive the regrouping, and so does its direction. Contains and HasAtLeastSizeOf need lower bounds above -0.0001f and upper bounds below 0.0001f, joined by and. The separation tests stay joined by or. IsSeparatedFrom asks for a gap greater than 0.0001f, while the two touching tests ask for an overlap thinner than 0.0001f. Swapping a pair of operands there would compile without complaint and invert the answer, so I take each axis in the same order.

Tests should pin equal values at 2400 or 3000 for each of the five methods, on both sides of a box and on more than one axis, with a non-identity mapper for the mapped variant. They should include the 0.99995 case, an item that really protrudes by 1 at 3000, and boxes that overlap by 1 there, so the slack does not become too generous. Some older 32-bit runtimes may evaluate floats in wider registers and hide the fault, so the tests belong on a 64-bit one.

@@ -3,8 +3,11 @@
  * lets Dim1-3 and Pos1-3 address the axes in another order. It orders boxes by an externally set
  * SortKey and offers placement tests (face adjacency, containment, separation, overlap) on world
  * axes or on mapped dimensions, all using a 0.0001 tolerance so values that differ only by float
- * rounding still count as touching. Ends are always computed as position plus size, so changing
- * either one updates every test.
+ * rounding still count as touching, as long as they are below 1024; from there up neighbouring
+ * floats lie further apart than 0.0001 and only equal values touch. Every test subtracts the two
+ * values before applying the tolerance, because 0.0001 added to a float above 2048 is rounded
+ * away. Ends are always computed as position plus size, so changing either one updates every
+ * test.
  */
 using System;
 
@@ -404,12 +407,14 @@
         {
             // Each face of other may stick out past this box by up to 0.0001, e.g. other.XPos
             // 0.99995 still counts as inside a box starting at 1.
-            if (other.XPos + (0.0001f) > this.XPos &&
-                other.XEnd - (0.0001f) < this.XEnd &&
-                other.YPos + (0.0001f) > this.YPos &&
-                other.YEnd - (0.0001f) < this.YEnd &&
-                other.ZPos + (0.0001f) > this.ZPos &&
-                other.ZEnd - (0.0001f) < this.ZEnd)
+            // Subtract before comparing: 2400 - 0.0001 rounds back to 2400 in a float, so shifting
+            // the coordinate itself would make a flush face count as sticking out.
+            if (other.XPos - this.XPos > -0.0001f &&
+                other.XEnd - this.XEnd < 0.0001f &&
+                other.YPos - this.YPos > -0.0001f &&
+                other.YEnd - this.YEnd < 0.0001f &&
+                other.ZPos - this.ZPos > -0.0001f &&
+                other.ZEnd - this.ZEnd < 0.0001f)
             {
                 return true;
             }
@@ -423,9 +428,11 @@
         {
             // Size-only test ignoring position, with the same 0.0001 slack, e.g. XSize 1.99995
             // still fits a size of 2 on X.
-            if (this.XSize + (0.0001f) > a.XSize &&
-                this.YSize + (0.0001f) > a.YSize &&
-                this.ZSize + (0.0001f) > a.ZSize)
+            // The slack applies to the difference, so equal sizes fit at any magnitude, e.g. 2400
+            // against 2400.
+            if (this.XSize - a.XSize > -0.0001f &&
+                this.YSize - a.YSize > -0.0001f &&
+                this.ZSize - a.ZSize > -0.0001f)
             {
                 return true;
             }
@@ -439,12 +446,14 @@
         {
             // True when along some axis the gap between the boxes exceeds 0.0001; touching or
             // overlapping boxes return false.
-            if (this.XEnd + (0.0001f) < a.XPos ||
-                this.XPos - (0.0001f) > a.XEnd ||
-                this.YEnd + (0.0001f) < a.YPos ||
-                this.YPos - (0.0001f) > a.YEnd ||
-                this.ZEnd + (0.0001f) < a.ZPos ||
-                this.ZPos - (0.0001f) > a.ZEnd)
+            // Each line measures the gap itself and compares it with the tolerance, so large
+            // coordinates do not round the tolerance up or away.
+            if (a.XPos - this.XEnd > 0.0001f ||
+                this.XPos - a.XEnd > 0.0001f ||
+                a.YPos - this.YEnd > 0.0001f ||
+                this.YPos - a.YEnd > 0.0001f ||
+                a.ZPos - this.ZEnd > 0.0001f ||
+                this.ZPos - a.ZEnd > 0.0001f)
             {
                 return true;
             }
@@ -459,12 +468,15 @@
             // True when along some axis the boxes are apart, touch, or overlap by less than
             // 0.0001, so their interiors do not intersect; it differs from IsSeparatedFrom only
             // for touching or barely overlapping faces, where this returns true.
-            if (this.XEnd - (0.0001f) < a.XPos ||
-                this.XPos + (0.0001f) > a.XEnd ||
-                this.YEnd - (0.0001f) < a.YPos ||
-                this.YPos + (0.0001f) > a.YEnd ||
-                this.ZEnd - (0.0001f) < a.ZPos ||
-                this.ZPos + (0.0001f) > a.ZEnd)
+            // Each line measures how far one box reaches into the other; a shared face gives
+            // exactly 0, e.g. an end at 3000 against a start at 3000, and so counts as touching at
+            // any magnitude.
+            if (this.XEnd - a.XPos < 0.0001f ||
+                a.XEnd - this.XPos < 0.0001f ||
+                this.YEnd - a.YPos < 0.0001f ||
+                a.YEnd - this.YPos < 0.0001f ||
+                this.ZEnd - a.ZPos < 0.0001f ||
+                a.ZEnd - this.ZPos < 0.0001f)
             {
                 return true;
             }
@@ -510,12 +522,14 @@
         {
             // Mapped-dimension counterpart of TouchesOrOverlaps: true when in some mapped
             // dimension the boxes are apart, touch, or overlap by less than 0.0001.
-            if (this.Dim1End - (0.0001f) < a.Pos1 ||
-                this.Pos1 + (0.0001f) > a.Dim1End ||
-                this.Dim2End - (0.0001f) < a.Pos2 ||
-                this.Pos2 + (0.0001f) > a.Dim2End ||
-                this.Dim3End - (0.0001f) < a.Pos3 ||
-                this.Pos3 + (0.0001f) > a.Dim3End)
+            // The coordinates are subtracted first here too, so a shared face is recognised at any
+            // magnitude.
+            if (this.Dim1End - a.Pos1 < 0.0001f ||
+                a.Dim1End - this.Pos1 < 0.0001f ||
+                this.Dim2End - a.Pos2 < 0.0001f ||
+                a.Dim2End - this.Pos2 < 0.0001f ||
+                this.Dim3End - a.Pos3 < 0.0001f ||
+                a.Dim3End - this.Pos3 < 0.0001f)
             {
                 return true;
             }
